Corrections to a skill tree are applied one slot at a time. If a recognised tree has only part of the expected faulty layout, some of its slots are rewritten and others are not. For example, one row-3 slot may be missing, or the martial choice slot may lack its requirement. The tree then ends up in a state that neither the original definition nor the intended fix describes, and the log still reports success. Each tree should be corrected as a whole or not at all. A layout that is not recognised should be reported once, so a player can tell the fix stood down.

Today `Correct` works as a chain of independent `Change` calls that add up a counter. Each call checks only its own slot: that the slot exists, carries the expected SkillID, and holds exactly the old `RequiredSkillSlot` vector. If any of those fails, that one call returns 0 and the next call runs as usual. For the ice tree this means three separate decisions: the gateway stem, then the (3,3) slot, then the (3,1) slot. For the martial tree it is three decisions as well: the choice slot and its two options.

The flags set in `Install` come from hashes, of definition files for ice and fire and of loaded assemblies for crusader and martial. They say the verified content is present. They do not prove that the tree object reaching the `ApplyRows` prefix is laid out exactly that way. Probably another copy of a definition or another mod's adjustment could still change it. So the per-slot checks do real work, but they only guard individual slots, never the set.

The result is that a half-matching tree gets a half-applied fix. Take a fire tree whose gateway at (2,2) is -56005 with Breakthrough true, where the (3,3) slot is absent or carries another ID, and the (3,1) slot is -56020 requiring (2,0). Today the first row-3 `Change` returns 0 and the second returns 1. `BeforeRows` then logs "Corrected 1 invalid prerequisite coordinate(s) in FireMage". One skill now hangs off the gateway while its sibling still points at (2,0), which matches neither the author's layout nor the corrected one.

The martial case is sharper. After the ID check on `Choice1` and `Choice2`, the choice slot is rewritten with an id of 0, which skips the ID check. If that choice slot has no Vector2 `RequiredSkillSlot`, or holds something other than (3,2), the two options still lose their requirement while the fork keeps its own. The log reports 2, and the branch is inconsistent.

There is a quieter gap too. When the ice or fire gateway has the wrong ID, or the martial options do, `Correct` returns 0 with nothing in the log. That looks exactly like a tree that was already corrected on an earlier `ApplyRows` call. A user cannot tell "fixed" from "the fix recognised nothing and stood down".

My approach is to make `Correct` collect the rewrites first and decide afterwards. I will add a small private `Edit` value that holds the target slot, the required SkillID (0 meaning any), and the before and after vectors. Each branch keeps its current shape, including the anchor checks and the conditions that make a rewrite unnecessary. The only difference is that a branch appends edits to a list instead of calling `Change` directly.

A new `ApplyAll` then walks the list twice. On the first pass, each slot must resolve through a new `Required` reader to a vector that equals either its `Before` or its `After`. Anything else aborts with 0 and reports the layout as unexpected. Only after every slot passes does the second pass call the existing `Change` for each one.

Accepting `After` as well as `Before` matters for idempotence. `BeforeRows` runs on every `ApplyRows` call, so a tree corrected once comes back already holding (2,2) or zero. That state must count as valid and yield 0 without a warning, exactly as it does today when `Change` simply fails its old-value check.

I considered a different route: a snapshot-and-rollback around the existing `Change` calls, which would restore the old vectors if any call returned 0. I am rejecting it. A rollback by reflection has to write fields a second time. It also cannot tell "already corrected" from "unexpected" after the fact. Validating first and writing second is simpler and never leaves a moment where the tree is half-rewritten.

To keep `Change` and the new reader from disagreeing about what counts as a usable field, I will factor the lookup into `RequiredField`. It returns the public instance `RequiredSkillSlot` field only when its type is `Vector2`, and null otherwise. `Change` keeps its documented contract unchanged: 1 after writing, 0 for a null slot, a wrong nonzero ID, or a value that is not exactly `before`.

The public face of `Correct` stays the same. The internal two-argument form still returns the number of slots rewritten, so any caller keeps what it gets today. It now delegates to a private overload with an `out bool unexpected`. That flag is set when an anchor check fails (the gateway's ID or Breakthrough, or the martial option IDs) or when `ApplyAll` rejects a slot. It is not set when a rewrite is simply unnecessary, such as an existing (1,2) slot in the ice or crusader tree, or an existing (3,2) slot in the martial tree. In those cases the requirement already points somewhere real. The same goes for an unknown kind, which yields an empty list and 0.

`BeforeRows` switches to the overload and, for an unexpected layout, logs a warning. Because the prefix runs on every `ApplyRows` call, the warning is gated on a static `HashSet<string>` keyed by kind, so it appears once per tree rather than every time rows are built. That set needs `System.Collections.Generic`, which also supplies the `List` of edits.

The success message and its condition stay as they are. The header comment gains a sentence about the all-or-nothing rule, the `Correct` summary notes that an unrecognised layout is left unchanged, and the prefix's comment about later calls is reworded, since the old wording attributed idempotence to `Change` alone.

Worked through the new lines, the fire example above gives 0 changes and one warning naming FireMage, and the (3,1) slot keeps (2,0). A verified ice tree with no (1,2) slot gives 3 on the first call. That is the gateway going from (1,2) to zero and both row-3 slots going from (2,0) to (2,2), the same count as today. A second call gives 0 with no warning, because every slot already holds its `After` value.

Tests should pin down several things. A fully faulty tree of each kind gets the same count as before. A second pass returns 0 without a warning. A tree with one targeted slot missing or holding a third value changes nothing at all and sets unexpected. A wrong gateway ID or Breakthrough false also reports unexpected. An existing (1,2) or (3,2) slot does not. The warning appears only once across repeated calls for the same kind.

@@ -3,10 +3,13 @@
  * builds their rows. Install requires one of two accepted SideLoader builds. It then sets one flag
  * per tree from a SHA-256 match on a definition file or on a loaded assembly, and patches nothing
  * if no flag is set. BeforeRows, a prefix on SL_SkillTree.ApplyRows, identifies the tree by Name
- * and UID and calls Correct only for a tree whose flag is set.
+ * and UID and calls Correct only for a tree whose flag is set. Correct rewrites a tree's slots
+ * only as a whole: if any targeted slot is missing or holds neither its old nor its corrected
+ * value, the tree keeps its definition and BeforeRows warns once for it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +28,11 @@
         /// </summary>
         static bool ice, fire, crusader, martial;
         static ManualLogSource log;
+        /// <summary>
+        /// Kinds whose unexpected layout has already been reported, so ApplyRows calls after the
+        /// first stay quiet.
+        /// </summary>
+        static readonly HashSet<string> warned = new HashSet<string>();
 
         static string Hash(string path) { using (var file = File.OpenRead(path)) using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").ToLowerInvariant(); }
         /// <summary>
@@ -101,45 +109,103 @@
         static int Change(object slot, int id, Vector2 before, Vector2 after)
         {
             if (slot == null || (id != 0 && Id(slot) != id)) return 0;
-            var f = slot.GetType().GetField("RequiredSkillSlot", BindingFlags.Public | BindingFlags.Instance);
-            if (f == null || f.FieldType != typeof(Vector2) || !((Vector2)f.GetValue(slot)).Equals(before)) return 0;
+            var f = RequiredField(slot);
+            if (f == null || !((Vector2)f.GetValue(slot)).Equals(before)) return 0;
             f.SetValue(slot, after);
             return 1;
         }
 
         /// <summary>
+        /// Returns the public Vector2 RequiredSkillSlot field of a slot, or null if it has none.
+        /// </summary>
+        static FieldInfo RequiredField(object slot)
+        {
+            var f = slot.GetType().GetField("RequiredSkillSlot", BindingFlags.Public | BindingFlags.Instance);
+            return f != null && f.FieldType == typeof(Vector2) ? f : null;
+        }
+
+        /// <summary>
+        /// One expected rewrite: the slot it targets, the SkillID that slot must carry (0 skips the
+        /// ID check), and its requirement before and after correction.
+        /// </summary>
+        struct Edit
+        {
+            public readonly object Slot; public readonly int Id; public readonly Vector2 Before, After;
+            public Edit(object slot, int id, Vector2 before, Vector2 after) { Slot = slot; Id = id; Before = before; After = after; }
+        }
+
+        /// <summary>
+        /// Reads the requirement of a slot whose SkillID matches id (any ID when id is 0); null for
+        /// a missing slot, a different ID or a slot without a Vector2 requirement.
+        /// </summary>
+        static Vector2? Required(object slot, int id)
+        {
+            if (slot == null || (id != 0 && Id(slot) != id)) return null;
+            var f = RequiredField(slot);
+            return f == null ? (Vector2?)null : (Vector2)f.GetValue(slot);
+        }
+
+        /// <summary>
+        /// Rewrites the edits only as a set. Every slot is checked first and must hold either its
+        /// old or its corrected value; any other state sets unexpected and changes nothing. Slots
+        /// already corrected count as 0, so a fully corrected tree returns 0 without a warning.
+        /// </summary>
+        static int ApplyAll(List<Edit> edits, out bool unexpected)
+        {
+            unexpected = false;
+            foreach (var e in edits)
+            {
+                var current = Required(e.Slot, e.Id);
+                if (current == null || !(current.Value.Equals(e.Before) || current.Value.Equals(e.After))) { unexpected = true; return 0; }
+            }
+            int changed = 0;
+            foreach (var e in edits) changed += Change(e.Slot, e.Id, e.Before, e.After);
+            return changed;
+        }
+
+        /// <summary>
         /// Returns the number of slots rewritten; requirements are (row, column) vectors. For ice
         /// and fire, the row-3 slots in columns 3 and 1 move from (2,0) to (2,2), which is the
-        /// gateway checked first.
-        /// </summary>
-        internal static int Correct(object tree, string kind)
-        {
-            int changed = 0;
+        /// gateway checked first. A tree whose layout matches neither the faulty definition nor
+        /// its corrected form is left unchanged and returns 0.
+        /// </summary>
+        internal static int Correct(object tree, string kind) { bool unexpected; return Correct(tree, kind, out unexpected); }
+
+        /// <summary>
+        /// Collects every rewrite a tree of the given kind needs and hands them to ApplyAll as one
+        /// set. unexpected is set when an anchor slot (the ice or fire gateway, or the martial
+        /// branch options) does not match, or when ApplyAll rejects a slot; a condition that makes
+        /// a rewrite unnecessary, such as an existing (1,2) slot, is not unexpected.
+        /// </summary>
+        static int Correct(object tree, string kind, out bool unexpected)
+        {
+            unexpected = false;
+            var edits = new List<Edit>();
             if (kind == "ice" || kind == "fire")
             {
                 bool isIce = kind == "ice";
                 var gateway = Find(tree, 2, 2);
-                if (Id(gateway) != (isIce ? -56004 : -56005) || !Equals(Read(gateway, "Breakthrough"), true)) return 0;
+                if (Id(gateway) != (isIce ? -56004 : -56005) || !Equals(Read(gateway, "Breakthrough"), true)) { unexpected = true; return 0; }
                 // Remove only the obsolete vertical stem of the isolated row-2 pillar.
                 if (isIce && Find(tree, 1, 2) == null)
-                    changed += Change(gateway, -56004, new Vector2(1f, 2f), Vector2.zero);
-                changed += Change(Find(tree, 3, 3), isIce ? -56006 : -56021, new Vector2(2f, 0f), new Vector2(2f, 2f));
-                changed += Change(Find(tree, 3, 1), isIce ? -56007 : -56020, new Vector2(2f, 0f), new Vector2(2f, 2f));
+                    edits.Add(new Edit(gateway, -56004, new Vector2(1f, 2f), Vector2.zero));
+                edits.Add(new Edit(Find(tree, 3, 3), isIce ? -56006 : -56021, new Vector2(2f, 0f), new Vector2(2f, 2f)));
+                edits.Add(new Edit(Find(tree, 3, 1), isIce ? -56007 : -56020, new Vector2(2f, 0f), new Vector2(2f, 2f)));
             }
             else if (kind == "crusader" && Find(tree, 1, 2) == null)
-                changed += Change(Find(tree, 2, 1), 2502026, new Vector2(1f, 2f), Vector2.zero);
+                edits.Add(new Edit(Find(tree, 2, 1), 2502026, new Vector2(1f, 2f), Vector2.zero));
             else if (kind == "martial" && Find(tree, 3, 2) == null)
             {
                 var choice = Find(tree, 2, 2); var first = Read(choice, "Choice1"); var second = Read(choice, "Choice2");
                 // Both branch options must hold the expected IDs before the choice slot and its
                 // two options lose their (3,2) requirement.
-                if (Id(first) != 2502033 || Id(second) != 2502032) return 0;
+                if (Id(first) != 2502033 || Id(second) != 2502032) { unexpected = true; return 0; }
                 // RowIndex 2/ColumnIndex 2 is the branch choice and has no skill ID.
-                changed += Change(choice, 0, new Vector2(3f, 2f), Vector2.zero);
-                changed += Change(first, 2502033, new Vector2(3f, 2f), Vector2.zero);
-                changed += Change(second, 2502032, new Vector2(3f, 2f), Vector2.zero);
-            }
-            return changed;
+                edits.Add(new Edit(choice, 0, new Vector2(3f, 2f), Vector2.zero));
+                edits.Add(new Edit(first, 2502033, new Vector2(3f, 2f), Vector2.zero));
+                edits.Add(new Edit(second, 2502032, new Vector2(3f, 2f), Vector2.zero));
+            }
+            return ApplyAll(edits, out unexpected);
         }
 
         /// <summary>
@@ -158,10 +224,14 @@
                 else if (crusader && name == "Crusader" && uid == "Crusader") kind = "crusader";
                 else if (martial && name == "Martial Artist" && uid == "Martial Artist") kind = "martial";
                 if (kind == null) return;
-                // Runs on every ApplyRows call for a matching tree; once corrected, Change returns
-                // 0, so later calls log nothing.
-                int changed = Correct(__instance, kind);
+                // Runs on every ApplyRows call for a matching tree; once corrected, every slot
+                // already holds its new value, so later calls log nothing. An unrecognised layout
+                // is reported once per tree.
+                bool unexpected;
+                int changed = Correct(__instance, kind, out unexpected);
                 if (changed > 0 && log != null) log.LogInfo("Corrected " + changed + " invalid prerequisite coordinate(s) in " + name + "; skills, costs and breakthrough flags are unchanged.");
+                if (unexpected && log != null && warned.Add(kind))
+                    log.LogWarning("Trainer prerequisite corrections skipped for " + name + ": its slots match neither the verified layout nor the corrected one, so the tree is left as defined.");
             }
             catch (Exception ex) { if (log != null) log.LogWarning("Trainer prerequisite check could not finish; original tree construction continues. " + ex); }
         }
